A drawing tool that has changed several connection lines cannot take back just one of them. Restoring a single saved line returns the line's own values, but endpoints that were moved stay where they were dragged, and the line and its points still count as saved, so the tool's result reports them as changed. Tools need a way to put one saved line back completely, endpoints included, and have it no longer count as changed. Other saved lines that share an endpoint must stay restorable. Existing restore calls keep behaving as they do now.

The builder treats a line and its two points as one unit when saving, but not when restoring. SaveConnectionLine stores the line's snapshot and then calls SaveConnectionPoint for FirstPoint and SecondPoint. RestoreItem, on the other hand, looks up one entry in savedByDrawingTools and applies that set to that one item. For a line this brings back which points it hangs on, but not where those points are.

The second half of the problem is that RestoreItem leaves the entry in the dictionary. DrawingToolResult builds its list of changed items from the keys of SavedItems, so a line that a tool has backed out individually still arrives there as changed, along with both endpoints. The only existing restore that covers several items is the one for everything, which is too coarse for a tool that wants to keep its other modifications.

I want a separate operation, RestoreConnectionLine, instead of changing RestoreItem. RestoreItem is generic, and a caller may rely on the snapshot surviving, for instance to restore the same item repeatedly during a drag. Making it drop entries, or reach out to other items when T happens to be a line, would change results silently. An optional flag on it would be awkward too, because the endpoint part has no meaning for a point. So RestoreItem stays as it is, and its summary says plainly that it covers one item and keeps the snapshot.

The endpoints have to come from the snapshot, not from the line's current properties. By the time a tool backs out, the line may hang on a temporary point that was never saved, and looking that one up would throw. GetSavedValue already gives me the saved FirstPoint and SecondPoint, so I read both before touching anything. An unsaved line therefore fails on the first lookup with KeyNotFoundException, with nothing altered. Then I restore the line, followed by the points, so the line is attached to its old points again before they move back.

Take a line from point A at (10,10) to point B at (50,10), saved and then dragged so that B sits at (80,40). With RestoreItem on the line, B remains at (80,40), and the line, A and B are all still in SavedItems. With RestoreConnectionLine, B returns to (50,10) and all three entries disappear, so a result built afterwards has nothing to report for them.

Shared endpoints are the case that needs care. Suppose a second saved line also had B as an endpoint. Dropping B's entry would leave that second line with a snapshot whose endpoint can no longer be put back. So ForgetConnectionPoint first checks whether any line still in the dictionary has the point as a saved endpoint, and keeps the entry if so. The restored line must be removed before that check, otherwise it would always count as a user of its own points. B still moves back to (50,10) in this case, which also moves the second line's end; that follows from sharing one point object, and the summary mentions it.

Dropping snapshots has a consequence for callers: once a line is put back, a tool that wants to modify it again must save it again, or a later restore will not cover it. That is the right trade, since keeping the entry is exactly what makes the line look changed, but it belongs in the documentation. The description of savedByDrawingTools also needs mending, because the captured values are no longer always from the very first save. Temporary items created by the tool are a separate matter and stay where they are; a tool that wants them gone still has to delete them itself.

A test should pin down the A and B example, including the empty SavedItems. It should also cover a line rehung on an unsaved temporary point, which must return to its saved endpoint without an exception, and two saved lines sharing B, where restoring one keeps the entries for the other line and for B, and restoring the other then clears them. A last check should confirm that RestoreItem on a line still leaves its entry in place.

@@ -4,7 +4,8 @@
  * anything. Each created or deleted item is logged in a DrawingToolWatcher together with its host,
  * and ReleaseDrawingTools uses that log to take created items off the page and put deleted ones
  * back. Snapshots live in a dictionary keyed by the original item and are written back by
- * RestoreItem or RestoreItems. The two imported services are not set by the constructor, so the
+ * RestoreItem, RestoreConnectionLine or RestoreItems; RestoreConnectionLine also drops snapshots
+ * it has written back. The two imported services are not set by the constructor, so the
  * instance must be composed before items are created or saved.
  */
 #region
@@ -30,7 +31,8 @@
     {
         private readonly DrawingToolWatcher drawingToolWatcher = new DrawingToolWatcher();
         /// <summary>
-        /// Maps each original item to the property values captured the first time it was saved; the
+        /// Maps each original item to the property values captured the first time it was saved, or
+        /// the first time after RestoreConnectionLine dropped its previous snapshot; the
         /// stored sets are PropertySet&lt;ConnectionDocumentItem&gt; or
         /// PropertySet&lt;ConnectionPointDocumentItem&gt;.
         /// </summary>
@@ -150,9 +152,33 @@
 
         /// <summary>
         /// Same lookup and cast rules as GetSavedState: the item must have been saved, as exactly
-        /// T.
+        /// T. Writes back this one item only and keeps its snapshot; see RestoreConnectionLine for
+        /// a line together with its endpoints.
         /// </summary>
         public void RestoreItem<T>(T item) where T : DrawingDocumentItem => ((PropertySet<T>) savedByDrawingTools[item]).ApplyTo(item);
+
+        /// <summary>
+        /// Puts a saved line back together with the endpoints it had when it was saved, then drops
+        /// their snapshots, so that SavedItems no longer lists them. An endpoint shared with
+        /// another saved line is put back as well, but keeps its snapshot. The line has to be saved
+        /// again before it is changed again. Throws KeyNotFoundException for an unsaved line.
+        /// </summary>
+        public void RestoreConnectionLine(ConnectionDocumentItem connection)
+        {
+            // Read from the snapshot, because the line may hang on other, unsaved points by now.
+            var firstPoint = this.GetSavedValue(connection, c => c.FirstPoint);
+            var secondPoint = this.GetSavedValue(connection, c => c.SecondPoint);
+
+            this.RestoreItem(connection);
+            this.RestoreItem(firstPoint);
+            this.RestoreItem(secondPoint);
+
+            // The line leaves first, otherwise it would count as a user of its own endpoints.
+            savedByDrawingTools.Remove(connection);
+
+            this.ForgetConnectionPoint(firstPoint);
+            this.ForgetConnectionPoint(secondPoint);
+        }
 
         public void RestoreItems()
         {
@@ -186,9 +212,9 @@
 
                 savedByDrawingTools[connection] = propertySetState;
 
-                // Endpoints are saved too so that restoring the line also restores where its
-                // points were; already saved points are skipped, and a null endpoint makes
-                // ContainsKey throw ArgumentNullException.
+                // Endpoints are saved too so that RestoreConnectionLine and RestoreItems also
+                // put back where the points were; already saved points are skipped, and a null
+                // endpoint makes ContainsKey throw ArgumentNullException.
                 this.SaveConnectionPoint(connection.FirstPoint);
                 this.SaveConnectionPoint(connection.SecondPoint);
             }
@@ -230,6 +256,20 @@
             }
         }
 
+        private void ForgetConnectionPoint(ConnectionPointDocumentItem connectionPoint)
+        {
+            // Every saved line needs the snapshots of its saved endpoints, so a shared point stays.
+            var isSavedEndpoint = savedByDrawingTools.Keys
+                .OfType<ConnectionDocumentItem>()
+                .Any(line => this.GetSavedValue(line, c => c.FirstPoint) == connectionPoint
+                             || this.GetSavedValue(line, c => c.SecondPoint) == connectionPoint);
+
+            if (!isSavedEndpoint)
+            {
+                savedByDrawingTools.Remove(connectionPoint);
+            }
+        }
+
         private void RemoveItem(DrawingDocumentItem item, DrawingDocumentItem parent)
         {
             // If parent is null or not a host, only the page removal happens and item.Parent is
